The code domain view shows a power graph and a metrics list, and every result update goes to both windows. An operator who wants to study one graph while the metrics keep running has no way to do so. The owner of the view should be able to hold either window on its own, so that it keeps what it shows while the other stays live. When a hold ends, the window should catch up at once if it missed results. Giving up the view's resources should end any hold. Without a hold, both windows should update as they do today.

The constructor attaches each window's own methods straight to the view's two events: the graph's OnTraceDataUpdate and OnRefresh, and the same pair for the metrics window. Whatever UpdateResults raises therefore reaches both windows every time. Nothing stands between the event and the window, so an owner can only stop both windows by not calling UpdateResults at all, and then the live one stops too.

For reading a code domain display that is a real limitation. A bar graph that changes with each acquisition is hard to study, while the metrics list is the part one wants to keep watching, or the other way round. The view is where results are shared out between the two windows, so the choice of which window receives them belongs here and not in each control.

I want two independent switches on the view, one per window, as read-write boolean properties: GraphHeld and MetricsHeld. Both start false. They sit next to the property that hands out the metrics window, because an owner that reaches for a window through this view will look for its hold in the same place.

The first mechanism I consider is to detach a window's handlers when it is held and attach them again when the hold ends. It needs little code, but it changes the order of the invocation list: after one hold and release the graph would run behind the metrics window. It would also leave the view with no record that anything was missed. The constructor takes care to state its order, so I prefer not to disturb it.

Instead I attach four private handlers of the view in the same order as the present four. Each one belongs to one window and one event. When its window is not held it passes the sender and the arguments through unchanged. When the window is held, the trace handler sets a missed flag and the refresh handler does nothing. The position in the list never changes, and the events themselves are still raised, so any other subscriber to these public events hears every update even while a window is held.

Only the trace handler needs to record the miss. Both events are declared in this class, so only this class can raise them, and the stated order is trace first, then refresh. A held window that skips an update has therefore always passed through its trace handler in that same update, provided the hold does not begin halfway through it. If some trace subscriber sets the hold in the middle of an update, the refresh half would be skipped unrecorded. To close that gap the refresh handler would have to set the missed flag too, for a case I do not expect, since a hold comes from an operator action between updates.

Ending a hold has to do more than clear the flag. If acquisition has stopped in the meantime, no further update would arrive, and the window would go on showing old results although it is no longer held. So the setter checks the missed flag when it is given false, clears it, and runs the normal sequence on that window alone: one trace update, then a refresh with "TraceResults", then a refresh with "ScalarResults". That matches what UpdateResults sends, and the other window is not drawn again for nothing.

I do not queue the skipped updates. The update calls carry no measurement data, only an empty argument object or a result kind, so the windows probably read current values from the shared data dictionary. Replaying five old notifications would then draw the same newest values five times. One catch-up is enough.

Take a graph held across three calls to UpdateResults. With the present wiring there is no hold, so the graph's trace method runs three times and its refresh method six times, and the metrics window gets the same. With the new wiring the held graph gets no calls at all, while the metrics window still gets three and six. When GraphHeld goes back to false the graph gets one trace call and two refresh calls, and the metrics window gets none.

As a second example, suppose MetricsHeld is set to true and then to false with no update in between. The missed flag is still false, so the setter only changes the state and no window method runs. Setting false on a window that was never held behaves the same way, and so does setting true twice. The setters need no comparison with the old value for this.

ReleaseResources needs attention because it makes the graph give up what it uses to draw. A hold that survived a context switch would promise a frozen picture that the graph may no longer have. I end both holds there, before the graph releases, so that a missed result is delivered while the graph can still take it. The view container already calls ReleaseResources, PrepareResources and UpdateResults on this view. As it never sets a hold, those calls give it the same results as today. PrepareResources needs no change.

Dispose has to detach the new handlers instead of the window methods. Building an equal delegate still works for that, so the comment there remains true. I also clear both missed flags at that point. Otherwise a view disposed while held could, if someone cleared the hold afterwards, push an update into windows that are going away.

One point still has to be checked outside the view. The hold covers what comes through these two events. If either control also redraws by itself when model data changes, or reads the dictionary again on a plain repaint, a held window could still move. The fix for that would lie in the control. I also add no visible sign of a hold, since the owner that sets it can show it on its own key or label.

Tests should count calls per window. They should pin down that with no hold each UpdateResults gives every window one trace call and two refresh calls in the present order, and that holding one window leaves the other at those counts. Ending a hold after several misses should give exactly one catch-up, and none when nothing was missed. ReleaseResources on a held graph should deliver the catch-up before the release and leave both properties false. A last case should dispose a held view with a missed update, clear the hold, and expect no call.

@@ -38,6 +38,26 @@
         /// Connection manager for the Model Data Changed event.
         /// </summary>
         private EventConnectionManager m_eventConnectionMgr;
+
+        /// <summary>
+        /// True while the graph window keeps the results it shows.
+        /// </summary>
+        private bool m_graphHeld;
+
+        /// <summary>
+        /// True while the metrics window keeps the results it shows.
+        /// </summary>
+        private bool m_metricsHeld;
+
+        /// <summary>
+        /// True if the graph window skipped an update during the present hold.
+        /// </summary>
+        private bool m_graphMissedUpdate;
+
+        /// <summary>
+        /// True if the metrics window skipped an update during the present hold.
+        /// </summary>
+        private bool m_metricsMissedUpdate;
  		
         /// <summary>
         /// Event handler for trace update events.
@@ -91,10 +111,10 @@
             m_cdpGraphIqPhase.CdpOvsfGraphQPhase.Name = NameStrings.GraphCodeDomainPower;
 			// Trace handlers are added ahead of refresh handlers, matching the order in which
 			// UpdateResults raises them.
-			TraceUpdateEvent +=  new EventHandler(m_cdpGraphIqPhase.OnTraceDataUpdate);
-            TraceUpdateEvent += new EventHandler(m_cdpMetricsUplink.OnTraceDataUpdate);
-			RefreshEvent    +=  new EventHandler(m_cdpGraphIqPhase.OnRefresh);
-            RefreshEvent += new EventHandler(m_cdpMetricsUplink.OnRefresh);
+            TraceUpdateEvent += new EventHandler(OnGraphTraceUpdate);
+            TraceUpdateEvent += new EventHandler(OnMetricsTraceUpdate);
+            RefreshEvent += new EventHandler(OnGraphRefresh);
+            RefreshEvent += new EventHandler(OnMetricsRefresh);
             // Only the graph is resized; the metrics window has no matching call.
             m_cdpGraphIqPhase.Resize();
 		}
@@ -113,10 +133,13 @@
                 }
 				// Each removal builds a new but equal delegate, which is enough to detach the
 				// handler added in the constructor.
-				TraceUpdateEvent -= new EventHandler(m_cdpGraphIqPhase.OnTraceDataUpdate);
-                TraceUpdateEvent -= new EventHandler(m_cdpMetricsUplink.OnTraceDataUpdate);
-                RefreshEvent -= new EventHandler(m_cdpGraphIqPhase.OnRefresh);
-                RefreshEvent -= new EventHandler(m_cdpMetricsUplink.OnRefresh);
+                TraceUpdateEvent -= new EventHandler(OnGraphTraceUpdate);
+                TraceUpdateEvent -= new EventHandler(OnMetricsTraceUpdate);
+                RefreshEvent -= new EventHandler(OnGraphRefresh);
+                RefreshEvent -= new EventHandler(OnMetricsRefresh);
+                // Ending a hold after this point must not reach the disposed windows.
+                m_graphMissedUpdate = false;
+                m_metricsMissedUpdate = false;
             }
             base.Dispose(disposing);
         }
@@ -191,6 +214,50 @@
 		}
 
         /// <summary>
+        /// Holds the graph window: while true it keeps the results it shows.
+        /// Setting it to false brings the window up to date if it missed an update.
+        /// </summary>
+        public bool GraphHeld
+        {
+            get
+            {
+                return m_graphHeld;
+            }
+            set
+            {
+                m_graphHeld = value;
+                if (!value && m_graphMissedUpdate)
+                {
+                    m_graphMissedUpdate = false;
+                    DeliverMissedUpdate(new EventHandler(m_cdpGraphIqPhase.OnTraceDataUpdate),
+                        new EventHandler(m_cdpGraphIqPhase.OnRefresh));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the metrics window: while true it keeps the results it shows.
+        /// Setting it to false brings the window up to date if it missed an update.
+        /// </summary>
+        public bool MetricsHeld
+        {
+            get
+            {
+                return m_metricsHeld;
+            }
+            set
+            {
+                m_metricsHeld = value;
+                if (!value && m_metricsMissedUpdate)
+                {
+                    m_metricsMissedUpdate = false;
+                    DeliverMissedUpdate(new EventHandler(m_cdpMetricsUplink.OnTraceDataUpdate),
+                        new EventHandler(m_cdpMetricsUplink.OnRefresh));
+                }
+            }
+        }
+
+        /// <summary>
         /// The ConnectionManager that was passed in to the Constructor of this class.
         /// This allows other classes to provide a connection or disconnect mechanism
         /// to our Model Data Changed Event.  This is useful in measurements that have
@@ -206,7 +273,8 @@
         }
       
         /// <summary>
-        /// Update the results
+        /// Update the results. A held window skips the update and catches up when its
+        /// hold ends.
         /// </summary>
         public void UpdateResults()
         {
@@ -225,6 +293,46 @@
         }
 
         /// <summary>
+        /// Brings one window up to date, in the same sequence as UpdateResults.
+        /// </summary>
+        private void DeliverMissedUpdate(EventHandler traceHandler, EventHandler refreshHandler)
+        {
+            traceHandler(this, EventArgs.Empty);
+            refreshHandler(this, new RefreshEventArgs("TraceResults"));
+            refreshHandler(this, new RefreshEventArgs("ScalarResults"));
+        }
+
+        // The trace handlers run first in every update, so they alone record a missed one.
+
+        private void OnGraphTraceUpdate(object sender, EventArgs e)
+        {
+            if (m_graphHeld)
+                m_graphMissedUpdate = true;
+            else
+                m_cdpGraphIqPhase.OnTraceDataUpdate(sender, e);
+        }
+
+        private void OnMetricsTraceUpdate(object sender, EventArgs e)
+        {
+            if (m_metricsHeld)
+                m_metricsMissedUpdate = true;
+            else
+                m_cdpMetricsUplink.OnTraceDataUpdate(sender, e);
+        }
+
+        private void OnGraphRefresh(object sender, EventArgs e)
+        {
+            if (!m_graphHeld)
+                m_cdpGraphIqPhase.OnRefresh(sender, e);
+        }
+
+        private void OnMetricsRefresh(object sender, EventArgs e)
+        {
+            if (!m_metricsHeld)
+                m_cdpMetricsUplink.OnRefresh(sender, e);
+        }
+
+        /// <summary>
         /// Context switched to this measurement.
         /// Lock resources needed by this measurement.
         /// </summary>
@@ -236,10 +344,13 @@
 
         /// <summary>
         /// Context switched away from this measurement.
-        /// Release resources used by this measurement.
+        /// Release resources used by this measurement. Ends any hold.
         /// </summary>
         public void ReleaseResources()
         {
+            // Holds end first, so that a missed update arrives while the graph can still draw.
+            GraphHeld = false;
+            MetricsHeld = false;
             this.m_cdpGraphIqPhase.ReleaseResources();
         }
 	}
